When an insert of a job status history fails, the database parameter name in the error has to be turned into a property name. Today that works only for seven names in one exact spelling. A name written the way SQL Server writes it, such as @JobID, or in another letter case is rejected with an ArgumentException that hides the real problem. So is the generated key, JobStatusHistoryID, although the insert command declares it as a parameter. Please have all of these resolve to the matching property. Names that match no parameter must still fail as they do now.

MapDbParameterToBusinessEntityProperty is a switch over string literals. It knows UserName, JobID, LocationID, JobStatusHistoryTypeID, RecordDateTime, OldID and NewID, returns each one unchanged, and sends everything else to a default branch that throws ArgumentException. A C# string switch compares exactly, so only those seven spellings, character for character, ever get through.

That is narrower than the job the mapper has. Its input comes from the database side, and SQL Server writes parameter names with a leading @. Enterprise Library's SQL Server database class also puts that prefix on the names it is given when it builds a command. I expect the repository takes the name out of an error message, and whether it already strips the prefix still has to be checked. If it does, nothing here gets in its way, because a bare name keeps working.

The generated key is a second gap. ConstructInsertCommand declares JobStatusHistoryID as an Int64 output parameter, so it is as much a part of the command as the inputs are, and a database error can name it. The mapper does not list it. The person reading the failure then gets a complaint about an invalid parameter name in place of the error that really happened, which is the worst moment to lose information.

Two inputs show the difference. With "@JobID" the present switch finds no case and throws ArgumentException with "@JobID" as its parameter name. Under the new code the prefix comes off, "JobID" matches the table, and the result is "JobID". With "jobstatushistoryid" the present switch throws as well, once for the letter case and once more because the key is absent in any spelling. The new code returns "JobStatusHistoryID", in the spelling of the property and not that of the input.

The smallest step would be to keep the switch, strip the prefix in front of it and add one case for the key. That leaves letter case unsolved, and a switch can only ignore case if the input is folded and every label is rewritten in the folded form, away from the property names. Since each case returns its own label anyway, the switch is really a list. A static array of property names, searched with an ordinal comparison that ignores case, says the same thing once per name and always hands back the canonical spelling. System.Linq is a namespace I can use here for the lookup.

Ignoring case cannot make two entries collide, because the eight names differ by more than their capitals. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose: nearly every name ends in ID, and under a Turkish culture the letter i does not pair with I in the usual way. The outcome of mapping a parameter name should not depend on the regional settings of the machine.

I limit the prefix to a single @. Other providers use other marks, but nothing in this code points to one of them, and a broad trim would accept odd text without anyone noticing. Only one leading character is removed, so "@@JobID" becomes "@JobID", matches nothing and is rejected. A lone "@" becomes an empty string and is rejected too.

The failure path has to stay as it is. A null input falls to the default branch today and produces ArgumentException, so the prefix helper passes null through, the comparison finds no match and the same exception follows. The message still comes from GenericResources.InvalidParameterName. The exception also carries the name exactly as it was received, prefix included, and not the stripped form, since the received text is what someone would search for in the procedure or the log.

Callers need no change. The repository creates the factory with a parameterless constructor, and I add only private static members, so that line compiles and behaves as before. The method signature stays, and each of the seven names accepted now returns the same string. What a caller can notice is that some names which used to throw now resolve, which is the purpose. The comments need care: the summary on the mapper states a case-sensitive match and says that the key is not included, and both statements become false. The header and the remark beside the output parameter should mention the wider match as well.

A test should pin the seven existing names to their present results, then run all eight with the @ prefix and in lower case and expect the property spelling back. On the other side it should check that "Unknown", "@", "@@JobID", an empty string and null each raise ArgumentException, and that for "@Unknown" the ParamName is still "@Unknown". None of this needs a database, because the mapper works on strings alone.

@@ -3,7 +3,8 @@
  * database-generated key back onto the entity. ConstructInsertCommand must be called first, and
  * the command must be executed before SetNewID. SetNewID reads the output parameter that
  * ConstructInsertCommand declared. The name mapper turns a database parameter name from a
- * validation error into a property name for the repository's exceptions.
+ * validation error into a property name for the repository's exceptions. That name may carry
+ * the parameter prefix and may be written in any letter case.
  */
 using System;
 using System.Data;
@@ -22,6 +23,17 @@
     /// </summary>
     sealed class JobStatusHistoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobStatusHistory> 
     { 
+        // SQL Server writes this in front of every parameter name, also in its error messages.
+        private const string ParameterPrefix = "@";
+
+        // The properties that the insert command has a parameter for, the generated key included.
+        // Each parameter has the same name as its property.
+        private static readonly string[] MappedPropertyNames =
+        {
+            "JobStatusHistoryID", "JobID", "LocationID", "JobStatusHistoryTypeID",
+            "UserName", "RecordDateTime", "OldID", "NewID"
+        };
+
         #region "IInsertFactory<JobStatusHistory> Members"
 
         /// <summary>
@@ -43,7 +55,8 @@
             db.AddInParameter(command, DatabaseParameterNames.RecordDateTime, DbType.DateTime, jobStatusHistory.RecordDateTime);
                       
             // The key is not sent as input. It is declared as an 8-byte Int64 output parameter,
-            // which the procedure fills with the new row's ID.
+            // which the procedure fills with the new row's ID. A database error can name it like
+            // any other parameter, so the name mapper knows it too.
             db.AddOutParameter(command, DatabaseParameterNames.JobStatusHistoryID, DbType.Int64, 8);
             
             // OldID and NewID are nullable. When set, the value is passed; when empty, the
@@ -82,31 +95,31 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Names are matched as literal strings, compared case-sensitively. Only these seven map,
-        /// each to itself, and JobStatusHistoryID is not among them. Any other name throws
-        /// ArgumentException carrying that name.
+        /// Names are matched without regard to letter case, with or without the parameter prefix.
+        /// The result is always spelled as the property is. A name that matches no parameter of
+        /// the insert command throws ArgumentException carrying that name as it was received.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
-            {
-                case "UserName":
-                    return "UserName";
-                case "JobID":
-                    return "JobID";
-                case "LocationID":
-                    return "LocationID";
-                case "JobStatusHistoryTypeID":
-                    return "JobStatusHistoryTypeID";
-                case "RecordDateTime":
-                    return "RecordDateTime";
-                case "OldID":
-                    return "OldID";
-                case "NewID":
-                    return "NewID";
-                default:
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-            }
+            string bareName = RemoveParameterPrefix(dbParameter);
+            string propertyName = MappedPropertyNames.FirstOrDefault(
+                name => string.Equals(name, bareName, StringComparison.OrdinalIgnoreCase));
+
+            if (propertyName == null)
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Removes one leading parameter prefix. A name without it, or null, is returned as is.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+                return dbParameter.Substring(ParameterPrefix.Length);
+
+            return dbParameter;
         }
 
         #endregion
